When an SDK reference or the app's properties carry an architecture text that names no known architecture, the loaded object silently ends up with whatever value the enum has as its default, so it can look like a genuine architecture. Such text should load as UNKNOWN in both places, so that deployment never acts on an architecture the project did not state. Recognised values must load as they do today.

Both the SDK reference loader and the app properties loader read an architecture by upper-casing the element text and handing it to Enum.TryParse, with the local variable as the out argument. The returned flag is dropped. The trap is that TryParse always writes its out argument: on failure it stores default(PackageArchitecture), so anything the variable held before is lost. The existing comments admit as much, saying the result need not be UNKNOWN. The numeric zero of this enum is probably a real architecture such as X86, though I still have to check the declaration. The fix does not depend on that, because asking for UNKNOWN by name is right either way.

There is a second way to get a meaningless value. Enum.TryParse also accepts numeric text and succeeds for any number that fits the underlying type, whether or not a member has it. So checking only the returned flag would still let a stray number through as an architecture with no name. I therefore want Enum.IsDefined alongside the flag, and UNKNOWN whenever either test fails. A number that does correspond to a member keeps working, since it passes both.

I could repeat the test inside each switch case, but the two loaders share exactly the same rule and would drift apart easily. The string conversions next to ToDate are already private extension methods on string, so a ToPackageArchitecture helper beside them fits, and each case becomes a plain assignment. Throwing on bad text, as Version.Parse does for an SDK reference's version, is the other option. I reject it because an unrecognised architecture does not stop loading today, and one odd value should not start to block the whole layout when UNKNOWN already expresses the situation.

Take an Architecture element containing sparc. At present TryParse returns false and architecture becomes the enum's zero value; afterwards it becomes PackageArchitecture.UNKNOWN. An empty element behaves the same way in both versions. With the text 42, assuming no member has that number, the present code stores an undefined value of 42, and the new code gives UNKNOWN. For x64 the text is still upper-cased to X64 and matched against the member names, so the result is unchanged. I keep the ToUpper call as it is, so that matching of valid names does not shift.

Code that reads these objects may now meet UNKNOWN where it used to get the default member. That is the intended difference, but it is worth checking that consumers treat UNKNOWN sensibly. Tests should cover both Architecture and PackageArchitecture elements with an unrecognised name, empty text and an undefined number, each expecting UNKNOWN. A lower-case valid name should be pinned too, so that the stricter check does not reject good input.

@@ -150,11 +150,8 @@
                         version = Version.Parse(inElement.Value);
                         break;
                     case "Architecture":
-                        // Upper-casing lets lower-case text match upper-case member names. On
-                        // failure, Enum.TryParse sets architecture to
-                        // default(PackageArchitecture), which need not be UNKNOWN; the returned
-                        // flag is ignored.
-                        Enum.TryParse(inElement.Value.ToUpper(), out architecture);
+                        // Unrecognised text gives UNKNOWN instead of throwing.
+                        architecture = inElement.Value.ToPackageArchitecture();
                         break;
                     case "FrameworkIdentity":
                         // Percent escapes are decoded, so %20 in the text becomes a space.
@@ -253,9 +250,8 @@
                         jitOptimizationSuppressed = bool.Parse(inElement.Value);
                         break;
                     case "PackageArchitecture":
-                        // Same upper-casing as for SDK references; unparsable text leaves the
-                        // enum's default value, not necessarily UNKNOWN.
-                        Enum.TryParse(inElement.Value.ToUpper(), out packageArchitecture);
+                        // Same conversion as for SDK references: unrecognised text gives UNKNOWN.
+                        packageArchitecture = inElement.Value.ToPackageArchitecture();
                         break;
                     case "PackageIdentityName":
                         identityName = inElement.Value;
@@ -284,6 +280,19 @@
             return RelativePath.TryParse(Uri.UnescapeDataString(value));
         }
         
+        private static PackageArchitecture ToPackageArchitecture([NotNull]this string value)
+        {
+            // Upper-casing lets lower-case text match upper-case member names. On failure,
+            // Enum.TryParse yields default(PackageArchitecture), which need not be UNKNOWN, so its
+            // result is used only when it reports success. It also accepts any number, hence the
+            // check that the value is a declared member.
+            if (Enum.TryParse(value.ToUpper(), out PackageArchitecture architecture)
+                && Enum.IsDefined(typeof(PackageArchitecture), architecture))
+                return architecture;
+
+            return PackageArchitecture.UNKNOWN;
+        }
+        
         private static DateTime ToDate([NotNull]this string value)
         {
             // Any text not matching ModifiedDateFormat exactly throws FormatException.
